The picture of a map region comes out unusable when the region has no, or next to no, width or height. A single vertical or horizontal main gives a picture with no pixels across, and a region that is just one point has no valid size at all. Reports and the flushing manager can ask for such regions. Show them with a little of the surrounding map on every side that is too thin, centred on what was asked for, so that the picture always has a real width and height. Regions of ordinary shape must come out exactly as today.

The size of the picture comes from the corners and the page size alone. The scale is the smaller of page width over region width and page height over region height, and the frame is each side of the region times that scale. Nothing asks whether a side is zero. These are double divisions, so a zero side does not throw: it gives infinity, and the damage shows up later as a frame that is empty or not a number.

Take a page of 7.5 by 10 inches and a vertical main from (500, 1000) to (500, 1200). The scale is the smaller of infinity and 0.05, so 0.05, and the frame is 0 by 10 inches. The pixel rectangle then has right = 0, and the host is asked to draw into nothing. For a single junction at (500, 1000) both quotients are infinite, the frame is zero times infinity, which is NaN on both sides, and casting that to int gives no meaningful pixel count. The same method serves as the flushing manager's callback and goes into the custom report action, so a short straight selection is probably an everyday input.

The cure belongs before the envelope is built, because the envelope and the frame have to describe the same region. If I only forced a minimum frame size, the host would still get an envelope with no width, and the frame would no longer match the region's proportions. So I widen the corners first, about their middle, and then derive the envelope, the scale and the frame from the widened corners. Rejecting such regions with an exception would be simpler, but a lone main is a legitimate thing to want a picture of.

How much to widen needs a rule that does not depend on map units, since a fixed distance would mean very different things in feet and in degrees. For a thin region the longer side is the natural measure, and I take one hundredth of it as the least length of the shorter side. The vertical main then covers x from 499 to 501, the scale stays 0.05, and the frame is 0.1 by 10 inches, which at 96 dpi is 9 by 960 pixels. A single point has no longer side, so there I use a tenth of the longer side of what the view currently shows. With a view of 4000 by 3000 the junction gets the square from (300, 800) to (700, 1200), and a picture of 7.5 by 7.5 inches.

The limit also catches regions that are almost flat but not quite, and that is deliberate: a width of a millionth of the height fails just as a zero width does. It does mean that a region of, say, 1 by 200 is drawn 2 wide from now on. Anything at or above one to a hundred keeps its corners untouched, so a region of 200 by 100 yields the same envelope, scale and frame. The widening leaves the corners' order alone in that case too, and the sides are still taken as absolute differences.

One gap remains on very small pages. With a page of one inch, a shorter side of 0.01 inch at 96 dpi is 0.96 pixels, and the cast truncates that to 0. I therefore keep each pixel side at 1 or more. This only matters where the result would be 0 today; every larger count is the same. The method's signature does not change, so it still fits the callback type, and the altered corners are only the method's own copies.

Tests should pin down a vertical main, a horizontal main and a single point, each giving a picture with positive width and height and an envelope centred on the input. An ordinary region should show the envelope passed to the view unchanged. Those checks need a stand-in for the host's view, and whether the test project has one still has to be checked.

@@ -16,21 +16,32 @@
 {
 	public static class MetafileLibrary
 	{
+		// The shorter side of a drawn region is at least this share of its longer side.
+		private const double SmallestSideShare = 0.01;
+		// A region that is a single point is drawn as a square with this share of the view's longer side.
+		private const double PointRegionShare = 0.1;
+
 		/// <summary>
 		/// The map region between the corners (map coordinates) drawn by the host into one metafile of the
 		/// page size that args give first (a SizeF in inches, as the callback's callers hand it), keeping
-		/// the region's proportions.
+		/// the region's proportions. A region with no or next to no width or height is widened about its
+		/// middle first, so that the picture always has both.
 		/// </summary>
 		public static NetworkImage[] CreateMetafileFromBoundingRegion(double BottomLeftX, double BottomLeftY, double TopRightX, double TopRightY,
 			IProcessInProgressEx processInProgress, params object[] args)
 		{
 			SizeF sizeInInches = (SizeF)args[0];
 			IActiveView view = ((IMxDocument)ApplicationManagerBase.GetInstance().Application.Document).ActivatedView;
+			double smallestSide = GetSmallestSide(Math.Abs(TopRightX - BottomLeftX), Math.Abs(TopRightY - BottomLeftY), view);
+			WidenSide(ref BottomLeftX, ref TopRightX, smallestSide);
+			WidenSide(ref BottomLeftY, ref TopRightY, smallestSide);
 			IEnvelope region = new EnvelopeClass();
 			region.PutCoords(BottomLeftX, BottomLeftY, TopRightX, TopRightY);
 
-			double scale = Math.Min(sizeInInches.Width / Math.Abs(TopRightX - BottomLeftX), sizeInInches.Height / Math.Abs(TopRightY - BottomLeftY));
-			RectangleF frame = new RectangleF(0, 0, (float)(Math.Abs(TopRightX - BottomLeftX) * scale), (float)(Math.Abs(TopRightY - BottomLeftY) * scale));
+			double width = Math.Abs(TopRightX - BottomLeftX);
+			double height = Math.Abs(TopRightY - BottomLeftY);
+			double scale = Math.Min(sizeInInches.Width / width, sizeInInches.Height / height);
+			RectangleF frame = new RectangleF(0, 0, (float)(width * scale), (float)(height * scale));
 			Metafile metafile;
 			using (Bitmap reference = new Bitmap(1, 1))
 			using (Graphics referenceGraphics = Graphics.FromImage(reference))
@@ -47,7 +58,7 @@
 			}
 			using (Graphics page = Graphics.FromImage(metafile))
 			{
-				tagRECT pixels = new tagRECT { left = 0, top = 0, right = (int)(frame.Width * page.DpiX), bottom = (int)(frame.Height * page.DpiY) };
+				tagRECT pixels = new tagRECT { left = 0, top = 0, right = Math.Max(1, (int)(frame.Width * page.DpiX)), bottom = Math.Max(1, (int)(frame.Height * page.DpiY)) };
 				IntPtr pageDC = page.GetHdc();
 				try
 				{
@@ -60,5 +71,28 @@
 			}
 			return new NetworkImage[] { new NetworkImage(metafile) };
 		}
+
+		// The least length, in map units, that either side of a region of this width and height is drawn with.
+		private static double GetSmallestSide(double width, double height, IActiveView view)
+		{
+			double longerSide = Math.Max(width, height);
+			if (longerSide > 0)
+			{
+				return longerSide * SmallestSideShare;
+			}
+			IEnvelope shown = view.Extent;
+			return Math.Max(shown.Width, shown.Height) * PointRegionShare;
+		}
+
+		// Moves the two ends of a side apart about their middle when they are closer than the least length.
+		private static void WidenSide(ref double from, ref double to, double smallestSide)
+		{
+			if (Math.Abs(to - from) < smallestSide)
+			{
+				double middle = (from + to) / 2;
+				from = middle - smallestSide / 2;
+				to = middle + smallestSide / 2;
+			}
+		}
 	}
 }
